The decoded town army list only gives callers a flat array of armies. A town's list can hold armies whose home is that town and armies whose home is elsewhere, and anything wanting the town's strength has to sort them and add up the soldiers itself. The decoded reply should also say how many listed armies belong to the town, and give healthy and injured soldier totals per slot, separately for the town's own armies and for all others. Totals must stay correct for very large armies. The request, the reply layout and the existing fields must not change.

The reply carries the town coordinates, an army count and then the records. Decode turns these into townX, townY, armyCount and armyList, and stops there. Each record ends with homeTownX and homeTownY, so the message already holds everything needed to tell whether an army belongs to the town that was asked about, yet nothing on it compares the two pairs of coordinates.

The need comes from that gap. A caller who wants to know how strong a town is must walk armyList, match home coordinates against the town, and add up two arrays of eight counts for each army. I know of one consumer, HeroEngine, which logs armyList.Length and loops over the armies. Any screen that shows a town's strength would probably repeat the same matching, and each copy could settle on a slightly different rule for what counts as the town's own. The message knows both sides of the comparison, so the rule belongs here.

I define an own army by its home coordinates alone: homeTownX equals townX and homeTownY equals townY. The record also has current, start and destination positions, but those describe movement. An army on the march still belongs to its town, and a visiting army standing on the town's tile does not. I could have used ownerUserId, but the message holds no owner for the town itself, and one player may well have several towns. Both coordinates have to match, since a neighbouring town can share one of them.

The totals stay per slot, with no single grand sum. The records keep eight separate soldier counts, and the slots probably stand for different kinds of soldier, so collapsing them would throw away information a caller cannot get back from the total. A caller who wants one number can still add eight values. Healthy and injured soldiers stay apart for the same reason, as they do in the record.

The width of the totals matters. The per-army counts are uint, and adding several of them in a uint can wrap silently. I use ulong for the sums. The army count is a ushort, so at most 65535 uint values go into any one slot, and that sum is far below what ulong holds. The own army count can stay a ushort because it never exceeds armyCount. I add no separate count for the others, since it is simply armyCount minus the own count.

The timing within a record decides where the adding happens. The soldier counts are read early and the home coordinates last, so the loops that read the counts cannot yet know which side an army falls on. I therefore add each army to the totals after homeTownY has been read, through a small private method that picks the target arrays once and runs over the slots. It performs no reads of its own, so the order in which the reply is consumed is exactly what it is now. That is important, because the header ties this layout to ArmyInfoGetMessage.Decode.

The number eight now sizes the record arrays and bounds the two reading loops. The four total arrays and the summing loop need the same number, so I give it one name, SoldierSlotCount, and use it in all those places. If the layout ever gains a slot, the totals then follow the records instead of quietly ignoring the new one. The value stays eight, so the reading loops behave as before.

Two small lists show the result. Take town 10, 20 with two armies. The first has home 10, 20, with 100 soldiers and 5 injured in slot 0; the second has home 11, 20, with 40 soldiers in slot 0. Today the caller gets armyCount 2 and two records, and no sums. With the new fields ownArmyCount is 1, ownSoldiers[0] is 100, ownSoldiersInjured[0] is 5 and otherSoldiers[0] is 40. Now take two armies that both belong to the town, each with 3000000000 soldiers in slot 0. A uint sum would wrap to 1705032704, while ownSoldiers[0] gives 6000000000.

An empty list needs no special path. The total arrays are created before the loop, so a count of zero leaves an own count of zero and four arrays of eight zeros. The own count is also set back to zero there and the arrays are created anew, so decoding a second reply on the same object does not pile onto the first. An object built as a request never decodes anything, and its total arrays stay null, just as armyList does.

Existing callers should notice nothing. The new fields are additional, armyList keeps its contents and order, and ServerConnector can go on building the message from coordinates or from a response as it does today. The totals are a snapshot taken while decoding. If someone later alters soldier counts inside armyList, the sums do not follow, so the comment on the fields says when they are filled.

A test should decode a reply with one own army, one foreign army and one that matches only in a single coordinate, and check the own count and a few slots on each side, including the last slot. It should also cover an empty list, a sum beyond the uint range, and a second decode on the same object. Finally it should confirm that armyList still holds every record in reply order. One thing to check against real replies is whether the home coordinates are always filled in, because an army with unset ones would be counted among the others.

@@ -3,12 +3,17 @@
  * ArmyData records. The reply begins with the town coordinates and an army count. Each record that
  * follows has the same field order as the single army in ArmyInfoGetMessage.Decode, so both
  * decoders must change together if that layout changes.
+ * While decoding, the soldiers are also summed per slot, apart for the armies whose home is the
+ * requested town and for all other armies in the list.
  */
 using GameEngineLib;
 
 public class ArmyTownListGetMessage : GameEngineMsgBase
 {
     private const ushort ArmyTownListGetMessageId = 18501;
+
+    // Number of soldier counts, and of injured counts, in every army record.
+    private const int SoldierSlotCount = 8;
 
     public ArmyData[] armyList;
 
@@ -17,6 +22,18 @@
     public ushort townY;
 
     public ushort armyCount;
+
+    // The fields below are not part of the reply; Decode fills them from the records. An army is
+    // the town's own when its home town coordinates equal townX and townY, wherever it stands now.
+    public ushort ownArmyCount;
+
+    public ulong[] ownSoldiers;
+
+    public ulong[] ownSoldiersInjured;
+
+    public ulong[] otherSoldiers;
+
+    public ulong[] otherSoldiersInjured;
 
     public ArmyTownListGetMessage(ushort p_townX, ushort p_townY)
     {
@@ -45,11 +62,16 @@
         // The count read from the reply sizes the array; a count of zero yields an empty array and
         // the loop never runs, and the ushort count caps the list at 65535 records.
         this.armyList = new ArmyData[(int)this.armyCount];
+        this.ownArmyCount = 0;
+        this.ownSoldiers = new ulong[SoldierSlotCount];
+        this.ownSoldiersInjured = new ulong[SoldierSlotCount];
+        this.otherSoldiers = new ulong[SoldierSlotCount];
+        this.otherSoldiersInjured = new ulong[SoldierSlotCount];
         for (int i = 0; i < (int)this.armyCount; i++)
         {
             this.armyList[i] = new ArmyData();
-            this.armyList[i].soldiers = new uint[8];
-            this.armyList[i].soldiersInjured = new uint[8];
+            this.armyList[i].soldiers = new uint[SoldierSlotCount];
+            this.armyList[i].soldiersInjured = new uint[SoldierSlotCount];
             // Hero slots are prefilled with 50 and then overwritten by the five reads near the end
             // of the record.
             this.armyList[i].hero_ids = new byte[5];
@@ -61,11 +83,11 @@
             // Every record holds exactly eight soldier counts, eight injured counts and five hero
             // ids, matching the array sizes above; a reply with more or fewer would shift all
             // later reads.
-            for (int k = 0; k < 8; k++)
+            for (int k = 0; k < SoldierSlotCount; k++)
             {
                 this.GetNextItem(out this.armyList[i].soldiers[k]);
             }
-            for (int l = 0; l < 8; l++)
+            for (int l = 0; l < SoldierSlotCount; l++)
             {
                 this.GetNextItem(out this.armyList[i].soldiersInjured[l]);
             }
@@ -93,6 +115,26 @@
             this.GetNextItem(out this.armyList[i].ownerUserId);
             this.GetNextItem(out this.armyList[i].homeTownX);
             this.GetNextItem(out this.armyList[i].homeTownY);
+            // The home town closes the record, so only now is it known which totals the army joins.
+            this.AddToTotals(this.armyList[i]);
+        }
+    }
+
+    private void AddToTotals(ArmyData army)
+    {
+        ulong[] soldierTotals = this.otherSoldiers;
+        ulong[] injuredTotals = this.otherSoldiersInjured;
+        if (army.homeTownX == this.townX && army.homeTownY == this.townY)
+        {
+            this.ownArmyCount++;
+            soldierTotals = this.ownSoldiers;
+            injuredTotals = this.ownSoldiersInjured;
+        }
+        // The sums are ulong because a few large uint counts can already exceed the uint range.
+        for (int i = 0; i < SoldierSlotCount; i++)
+        {
+            soldierTotals[i] += army.soldiers[i];
+            injuredTotals[i] += army.soldiersInjured[i];
         }
     }
 }
